The skins shop can only be scrolled by a normalized position between 0 and 1, and once its categories are set the list always lands at the bottom. A caller that wants to show one particular category has to guess a fraction, which goes wrong as soon as categories differ in height.

Please let callers ask the view for a category through `ScrollToCategory(category, animate = true)`, so that its top reaches the top of the visible area, or as near as the list allows. It must also work straight after `SetCategories`. Categories not in this list are ignored. Existing calls keep behaving as they do now.

The view knows its categories as objects, because `SetCategories` parents each one into `container` and resets its scale, but the only public way to move the list is `SetScrollPosition`, which takes a number clamped to between 0 and 1. Nothing connects the two. The mediator is bound to this view and can hold category views, yet it has no way to turn one of them into the number that the scroll call wants.

The obvious workaround is to derive the number from the index, and that is wrong whenever heights differ. Take a content height of 2000, a visible height of 800 and four categories whose tops lie 0, 300, 900 and 1400 below the top of the content. The third one by index gives 1 - 2/3, about 0.33, which puts the visible area 800 below the top, so the category starts 100 units too low. The right value is 1 - 900/1200, which is 0.25. Only the view has the rects needed to work that out, so the calculation belongs here and not in the mediator.

There is also a timing problem. `SetCategories` queues `ScrollToBottom` through `Invoke` with a zero delay, and that call sets position 0 without animation. If a caller sets the categories and at once jumps to 0.25, the list goes to 0.25 and then the deferred call writes 0. A new method that ignored this would appear to do nothing in the most natural case, opening the shop on a chosen category.

So I add `ScrollToCategory`, and while the deferred call is outstanding it only remembers the category and the animate flag. The deferred method, renamed `ScrollToInitialPosition` because bottom is no longer its only outcome, first drops to 0 as today and then carries out the remembered request. In the example, an animated request starts from the bottom with a distance of 0.25, which the existing duration comment puts at 0.4 s. With `animate` false the list simply ends at 0.25. If no category was asked for, the list stays at the bottom.

I consider giving `SetCategories` an extra argument for the starting category instead. That would cover only the opening case and not a later move, and even an optional parameter can break code that passes the method as a delegate. Remembering the request inside `ScrollToCategory` covers both moments and leaves both existing public signatures alone.

For the pending state I use a plain boolean and not `IsInvoking`. The deferred method itself calls `ScrollToCategory`, and I do not want to depend on whether the engine still counts an invocation as queued while it is running. Clearing the boolean first makes that inner call take the direct path for certain. I also cancel an already queued call before queueing another. Otherwise two quick calls to `SetCategories` would leave two deferred drops, and the second would pull the list back to the bottom after the first had honoured the category.

Requests can overlap, and the latest should win. `SetScrollPosition` therefore forgets any remembered category, so a position asked for after a category is not overridden by it. This is why the deferred method takes the category into a local before it drops the list. The drop itself still happens as it does now, even when a position was set in between, because existing callers may rely on animating up from the bottom.

The target aligns the top edge of the category with the top of the visible area. Centring would be an alternative, but a category taller than the viewport would then open with its heading cut off. I take the top edge of the category rect in world space, convert it into the content's local space and measure down from the content's `yMax`. Going through world space means it does not matter whether `container` is the scroll content itself or something nested inside it, which I would rather not assume.

The limits fall out of the same formula. The fourth category, 1400 down, gives 1 - 1400/1200, about -0.17, and the clamp in `SetScrollPosition` turns that into 0, so the list stops at its end with the category as high as it can go. If the content is no taller than the viewport there is nothing to divide by, and the method returns 1, the top. When the scroll rect has no `viewport` assigned, its own rect serves as the visible area.

Heights are only meaningful after layout, and freshly parented categories may not have been laid out yet. I force a rebuild of the content before measuring. That costs something, but it happens once per request and not per frame. Categories that fill themselves in later, for instance with icons that load afterwards, would still shift the result; whether any do has to be checked.

Two things could spoil a move that starts mid-motion. An earlier tween could keep writing positions after an immediate jump, and leftover drag inertia could carry the list past the target. `ScrollToCategory` stops both before it moves. I keep that out of `SetScrollPosition`, because the deferred drop goes through it, and a drop that killed tweens could cancel an animation the mediator has started right after setting the categories. A category that is not under `container` is ignored, since it has no position in this list.

A play mode test should build the 2000 by 800 layout above and pin down 0.25 for the third category and 0 for the fourth, both without animation. It should repeat the third case immediately after `SetCategories` and check the value once the deferred call has run, then again with `SetCategories` called twice. Further cases are no category, which must end at 0, a position requested after a pending category, which must discard the category, and a category outside the list, which must leave the position untouched.

@@ -1,7 +1,9 @@
 /*
  * Hosts the skin category views in a scrolling list and moves its scroll position, either at once
  * or with a tween. Categories are reparented into the container, and the list is then dropped to
- * its bottom on a deferred call. The mediator later calls SetScrollPosition to animate it. On
+ * its bottom on a deferred call. The mediator later calls SetScrollPosition to animate it.
+ * ScrollToCategory brings one of the placed categories to the top of the visible area; when asked
+ * for before the deferred call has run, the move is made at the end of that call. On
  * start the view also logs each child's name with its index, and the text of the Text components
  * on children named Title, Text or text.
  */
@@ -28,6 +30,13 @@
         [SerializeField]
         private ScrollRect scrollRect;
 
+        // True from SetCategories until the deferred ScrollToInitialPosition runs.
+        private bool initialScrollPending;
+        // Category to move to once the deferred drop to the bottom is done; null when none was
+        // asked for.
+        private SkinsCategoryView pendingCategory;
+        private bool pendingAnimate;
+
         public void SetCategories(IEnumerable<SkinsCategoryView> views)
         {
             foreach (SkinsCategoryView view in views)
@@ -37,21 +46,33 @@
                 view.transform.SetParent(container);
                 view.transform.localScale = Vector3.one;
             }
-            // Invoke with a zero delay runs ScrollToBottom on a later update instead of during
-            // this call.
-            Invoke("ScrollToBottom", 0);
+            // Invoke with a zero delay runs ScrollToInitialPosition on a later update instead of
+            // during this call. A call still queued from an earlier set is replaced, so that it
+            // cannot drop the list again after a category has been scrolled to.
+            initialScrollPending = true;
+            CancelInvoke("ScrollToInitialPosition");
+            Invoke("ScrollToInitialPosition", 0);
 
 
 
         }
 
-        private void ScrollToBottom()
+        private void ScrollToInitialPosition()
         {
+            initialScrollPending = false;
+            // Taken before the drop, because SetScrollPosition forgets the pending category.
+            SkinsCategoryView category = pendingCategory;
             SetScrollPosition(0, false);
+            if (category != null)
+            {
+                ScrollToCategory(category, pendingAnimate);
+            }
         }
 
         public void SetScrollPosition(float normalizedPosition, bool animate = true)
         {
+            // The latest request wins over a category still waiting for the deferred call.
+            pendingCategory = null;
             normalizedPosition = Mathf.Clamp01(normalizedPosition);
             float diff = Mathf.Abs(Mathf.Clamp01(scrollRect.normalizedPosition.y) - normalizedPosition);
             // Duration grows with distance: a diff of 1 gives 0.7 s and a diff of 0.25 gives 0.4
@@ -68,6 +89,49 @@
             {
                 scrollRect.normalizedPosition = normalizedPosition * Vector2.one;
             }
+        }
+
+        // Brings the top edge of a category to the top of the visible area. Categories near the
+        // end of the list go as high as the list can scroll.
+        public void ScrollToCategory(SkinsCategoryView category, bool animate = true)
+        {
+            // A category outside the container has no position in this list.
+            if (!category.transform.IsChildOf(container))
+            {
+                return;
+            }
+            // The deferred call would undo a move made now, so it makes the move itself.
+            if (initialScrollPending)
+            {
+                pendingCategory = category;
+                pendingAnimate = animate;
+                return;
+            }
+            // A jump in SetScrollPosition leaves a running tween alive, and leftover drag inertia
+            // would carry the list past the target, so both are stopped first.
+            scrollRect.DOKill();
+            scrollRect.StopMovement();
+            SetScrollPosition(GetCategoryPosition(category), animate);
+        }
+
+        // Normalized position that aligns the top of the category with the top of the viewport.
+        // It can fall below 0 for the last categories; SetScrollPosition clamps it.
+        private float GetCategoryPosition(SkinsCategoryView category)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            // Newly parented categories have no final size or place until layout has run.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0f)
+            {
+                return 1f;
+            }
+            RectTransform categoryRect = (RectTransform)category.transform;
+            Vector3 categoryTop = categoryRect.TransformPoint(new Vector3(0f, categoryRect.rect.yMax, 0f));
+            float distanceFromTop = content.rect.yMax - content.InverseTransformPoint(categoryTop).y;
+            return 1f - distanceFromTop / hiddenHeight;
         }
 
         protected override void Start()
